Whether the "IsPriceSavingVisible" and "FirmenkundenUnterkundenCanHaveAnyEmailDomain" options can be ticked should depend on the selected profile's prerequisite rights. Today it depends on the service response and never changes when another profile is selected. Rows can therefore be locked or unlocked wrongly, so the editor allows or blocks the wrong combinations.

Today the enabled state of dependent rows is set only once, in WSCompl_GetAllRights. That handler reads IsGranted of "IsViewPricesAllowed" from the service response, before UpdateRights has applied the profile, and disables "IsPriceSavingVisible" when that flag is false. "FirmenkundenUnterkundenCanHaveAnyEmailDomain" is simply left enabled. UpdateRights, which runs again whenever Profile is set, only resets IsGranted, username and the grid's enabled state. It never touches IsEnabled. So the lock on a dependent row reflects whatever the service sent, not the profile on screen. It also stays unchanged across profile switches. Only the checkbox handlers keep it in step, and only after the user clicks.

The right place to fix this is UpdateRights. It is the one routine that runs after both a load and a profile change, and it runs after the grant flags match the profile. Once the grant loop has run, I check allrights for a granted "IsViewPricesAllowed" and a granted "IsCreateSubAccountsAllowed". I then set IsEnabled on the two dependent rows to match, which mirrors what CheckBox_Checked and CheckBox_Unchecked do. The separate viewpricesallowed pass in WSCompl_GetAllRights then becomes redundant and would be misleading, so it goes. Every right still starts enabled there, and I correct that comment to say UpdateRights switches off the dependent options.

I deliberately do not revoke a dependent right that the profile holds without its prerequisite. UpdateRights should display the profile, not alter it. DoWriteBack only looks at IsGranted, so such a right survives a write-back unless the user unticks it, just as before. When the profile is null, every flag is false and both dependent rows are disabled. The grid is disabled in that case anyway. A test should pin that switching from a profile with "IsViewPricesAllowed" to one without it disables "IsPriceSavingVisible", and that switching back enables it again.

Example: the service returns "IsViewPricesAllowed" with IsGranted false, and profile A holds that right. Today "IsPriceSavingVisible" is disabled for A even though A may see prices. With the new lines it is enabled. If profile B, without "IsCreateSubAccountsAllowed", is then selected, the email-domain row is currently still enabled. Afterwards it is disabled.

@@ -84,33 +84,14 @@
             if (response.Body.GetAllRightsResult == 0)
             {
                 allrights.Clear();
-                bool viewpricesallowed = false;
                 // Sorted by Sorting, then by VisibleName, e.g. two rights with Sorting 1 named "B"
                 // and "A" appear as A, B.
                 foreach (Right right in response.Body.rights.OrderBy(item => item.Sorting).ThenBy(item => item.VisibleName))
                 {
                     allrights.Add(right);
-                    // Every right starts enabled; only IsPriceSavingVisible may be switched off
-                    // below.
+                    // Every right starts enabled; UpdateRights then switches off the dependent
+                    // options whose prerequisite the profile does not hold.
                     right.IsEnabled = true;
-                    if (right.Name.Equals("IsViewPricesAllowed"))
-                    {
-                        // Reads the grant flag as delivered by the service, before UpdateRights
-                        // overwrites the flags with the profile's rights.
-                        viewpricesallowed = right.IsGranted;
-                    }
-                }
-                if (viewpricesallowed == false)
-                {
-                    // The response array holds the same Right objects that were added to
-                    // allrights, so disabling one here also disables its grid row.
-                    foreach (Right right in response.Body.rights)
-                    {
-                        if (right.Name.Equals("IsPriceSavingVisible"))
-                        {
-                            right.IsEnabled = false;
-                        }
-                    }
                 }
                 UpdateRights();
             }
@@ -152,6 +133,17 @@
                 }
                 this.txtUsername.Text = "###";
                 this.dgRights.IsEnabled = false;
+            }
+            // Dependent options are only selectable while their prerequisite is granted to the
+            // displayed profile, mirroring the checkbox handlers.
+            bool viewPricesGranted = allrights.Any(r => r.Name.Equals("IsViewPricesAllowed") && r.IsGranted);
+            bool subAccountsGranted = allrights.Any(r => r.Name.Equals("IsCreateSubAccountsAllowed") && r.IsGranted);
+            foreach (Right right in allrights)
+            {
+                if (right.Name.Equals("IsPriceSavingVisible"))
+                    right.IsEnabled = viewPricesGranted;
+                if (right.Name.Equals("FirmenkundenUnterkundenCanHaveAnyEmailDomain"))
+                    right.IsEnabled = subAccountsGranted;
             }
         }
 
